The tests for reading tokens cover one hand-built payload. It has one length, it exercises only the `/`-to-`_` mapping of base64url, and it is valid. Payloads that lose one or two `=` characters of padding are never checked. Neither is a payload carrying `-`, or a well-formed token whose expiry has already passed. The tokens the stand-in issues are checked through the client, but never through the static readers that saved-token code relies on. A mistake in any of these paths would go unnoticed. The token tests should cover all of these cases.

Today `TokenPayloadIsReadAsBase64Url` builds a single payload inline. It base64-encodes a JSON object with `name` set to `???` and `exp` one hour ahead, strips `=`, maps `+` to `-` and `/` to `_`, and wraps the result as `e30.{payload}.sig`. It guards itself by asserting that the payload contains `_`, then checks `ClientSocket.TryGetJwtContents`, the decoded `name`, and the static `PriroTiaClient.IsTokenValid`. The same test also checks that `not-a-token` gives false.

That one case leaves real gaps. The `_` guard proves that the `/` mapping is exercised, but nothing proves the `-` mapping is. A reader that turns `_` back into `/` but forgets `-` would still pass. Padding is worse. The payload length is fixed by the name and the exp digits, so only one padding case is ever tried. Base64url readers usually fail on exactly the lengths that need one or two `=` restored, not on the length that needs none.

A locally built payload is also only ever valid. Expiry is tested only through `ExpiredTokensAreRefused`, which goes through the stand-in with `--token-minutes -1`. That test shows the client refusing the token. It never asks the static `PriroTiaClient.IsTokenValid` about it, and it never checks a payload whose `exp` clearly lies in the past without a service involved.

The stand-in's tokens have a similar gap. `SignInByAuthCodeStartsASession` checks `client.IsTokenValid()`, but not the static reader on the same string. `SavedTokenIsUsedAndRefreshed` checks that a refreshed token arrives and differs from the old one. It does not check that the refreshed token is valid or that it keeps the `custom-effects:read` scope. A refresh that returned a token with no scopes would pass.

First I want one way to build tokens. The encoding steps currently sit inline in one test, and I am about to need them in several. I will pull them into three small private static helpers at the end of the class. `PayloadJson(name, expires)` formats the JSON with `exp` as Unix seconds. `ToBase64Url(json)` does the encode, strip and map. `MakeToken(json)` wraps the payload between the `e30` header and the `sig` placeholder. The existing test then uses them without any change to what it asserts. It still builds `???` with an hour ahead, still guards on `_`, and still checks the name and validity. The long explanatory comment moves to the helper, and the test keeps a shorter comment that stays true.

I keep the helpers as plain string builders rather than anything clever. The point of these tests is to pin the client's reader against an independent, obvious encoder. That encoder is `Convert.ToBase64String` plus `TrimEnd` and two `Replace` calls, so a mistake in the test is easy to see.

For the `-` mapping I need a payload that certainly contains `+` before mapping. The prefix `{"name":"` is nine characters long, so the name starts on a three-byte boundary and its first three bytes encode to their own four characters. `???` is 0x3F three times, which encodes to `Pz8/`; that is where the existing `_` comes from. `>>>` is 0x3E three times, which splits into the six-bit groups 15, 35, 56 and 62 and encodes to `Pj4+`. So a name of `>>>` always yields a `-` after mapping. As in the existing test, I still assert `Contains('-', payload)` as a guard, so that a change to the JSON layout cannot silently turn the test into a no-op. The test then checks that the name comes back as `>>>` and that the token is valid.

For padding I use a theory with the expected padding count as a parameter. The JSON is the nine-character prefix, then the name, then the eight characters `","exp":`, then ten exp digits for present-day times, then the closing brace. That is 28 bytes plus the name length. A one-character name gives 29 bytes; 29 mod 3 is 2, so plain base64 ends in one `=`. Two characters give 30 bytes and no padding. Three characters give 31 bytes; 31 mod 3 is 1, so it ends in two `=`. The cases are `a` with 1, `ab` with 0 and `abc` with 2. Each case first asserts, from the plain base64 string, that the padding really has that length, then checks the reader.

I prefer a theory here over a single fact that loops through the names. Each padding length then fails on its own with its own name, and the guard assertion tells me at once when the arithmetic above stops holding. For example, the guard would fail if the exp ever gains an eleventh digit.

For expiry I add a fact that builds a token whose `exp` is one hour in the past and asserts that `PriroTiaClient.IsTokenValid` gives false. I deliberately do not assert what `TryGetJwtContents` returns for it. The name suggests it only parses, but whether it also looks at `exp` is not something these tests have pinned so far, and I do not want to invent that contract. An hour is far enough from now that any small validity margin the reader might apply cannot change the outcome. The existing valid case is an hour ahead, so the two facts sit symmetrically around the present.

For the malformed case, `not-a-token` already gives false from `IsTokenValid`. I add the matching check on `ClientSocket.TryGetJwtContents("not-a-token", out _)`. A Try method should report failure by returning false, and the test's existing comment already states that this kind of input must not throw.

On the stand-in side, `SignInByAuthCodeStartsASession` gains a check that the static `IsTokenValid` accepts the token returned by `SignIn`. `ExpiredTokensAreRefused` gains a check that the static reader refuses the expired one. The client-level and static readers then agree on both sides of expiry. In `SavedTokenIsUsedAndRefreshed`, after the refresh, I check that the refreshed string is valid through the static reader and still carries `custom-effects:read` through `PriroTiaClient.HasScope`. I also check that the client, now holding it, still reports a valid token. The stand-in is started with that scope and probably issues every token with it, so keeping the scope across a refresh is the behaviour callers depend on.

Under the present lines, a reader that restores padding only when two `=` are missing might still pass, because the single fixed-length payload always needs exactly two. It would now fail on the `a` or `ab` case. A reader that maps only `_` fails the `>>>` case, because `Pj4-` would be read as invalid base64. A refresh that drops scopes fails at the static `HasScope` check.

None of this changes any production behaviour or any shared name. Every call is one the file already makes, in the same way: `TryGetJwtContents`, static `IsTokenValid` and `HasScope`, and `client.IsTokenValid`. The only new pieces are private to the test class.

@@ -55,6 +55,8 @@
             Assert.NotNull(token);
             Assert.NotNull(redeemed);
             Assert.True(client.IsTokenValid());
+            // The static reader must agree with the client about the token the service issued.
+            Assert.True(PriroTiaClient.IsTokenValid(token));
             Assert.True(client.IsActiveSession);
             Assert.True(await StandIn.Eventually(() => readyCount > 0));
             // The pause gives a second SessionReady time to arrive before the count is checked, so
@@ -88,6 +90,10 @@
             await client.RefreshToken();
             Assert.NotNull(refreshed);
             Assert.NotEqual(token, refreshed);
+            // The refreshed token must itself be valid and keep the scopes the old one carried.
+            Assert.True(PriroTiaClient.IsTokenValid(refreshed));
+            Assert.True(PriroTiaClient.HasScope(refreshed, "custom-effects:read"));
+            Assert.True(client.IsTokenValid());
 
             // Connecting and starting a session must work from the saved token alone, with no code
             // exchange on this client.
@@ -99,11 +105,9 @@
         [Fact]
         public void TokenPayloadIsReadAsBase64Url()
         {
-            // The payload is standard base64 turned into base64url by stripping the = padding and
-            // mapping + to - and / to _. Its exp lies one hour ahead, so the token counts as
-            // valid.
-            var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"name\":\"???\",\"exp\":{DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()}}}"))
-                .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            // The payload's exp lies one hour ahead, so the token counts as valid. "???" encodes
+            // to "Pz8/", so after mapping the payload carries a _.
+            var payload = ToBase64Url(PayloadJson("???", DateTimeOffset.UtcNow.AddHours(1)));
             // This guards the test itself: a payload with no _ would pass even if the reader only
             // handled plain base64.
             Assert.Contains('_', payload);
@@ -113,6 +117,52 @@
             Assert.True(PriroTiaClient.IsTokenValid($"e30.{payload}.sig"));
             // A string without the dot-separated parts must give false rather than an exception.
             Assert.False(PriroTiaClient.IsTokenValid("not-a-token"));
+            Assert.False(ClientSocket.TryGetJwtContents("not-a-token", out _));
+        }
+
+        [Fact]
+        public void DashInTokenPayloadIsReadAsPlus()
+        {
+            // The name starts on a three-byte boundary after {"name":" and ">>>" encodes to
+            // "Pj4+", so the payload carries a - where plain base64 has a +.
+            var payload = ToBase64Url(PayloadJson(">>>", DateTimeOffset.UtcNow.AddHours(1)));
+            // As with the _ case, a payload with no - would pass even if the reader ignored it.
+            Assert.Contains('-', payload);
+
+            Assert.True(ClientSocket.TryGetJwtContents($"e30.{payload}.sig", out var user));
+            Assert.Equal(">>>", user.name);
+            Assert.True(PriroTiaClient.IsTokenValid($"e30.{payload}.sig"));
+        }
+
+        /// <summary>
+        /// The payload JSON is 28 bytes plus the name while exp has ten digits, so names of one,
+        /// two and three characters leave one, none and two = characters of padding to strip.
+        /// Each length must still be read back.
+        /// </summary>
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("ab", 0)]
+        [InlineData("abc", 2)]
+        public void TokenPayloadIsReadWithAnyPadding(string name, int padding)
+        {
+            var json = PayloadJson(name, DateTimeOffset.UtcNow.AddHours(1));
+            // This guards the test itself: the name must really lead to the stated padding.
+            var plain = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            Assert.Equal(padding, plain.Length - plain.TrimEnd('=').Length);
+
+            var token = MakeToken(json);
+            Assert.True(ClientSocket.TryGetJwtContents(token, out var user));
+            Assert.Equal(name, user.name);
+            Assert.True(PriroTiaClient.IsTokenValid(token));
+        }
+
+        [Fact]
+        public void TokenPastItsExpiryIsInvalid()
+        {
+            // The token is well formed, but its exp lies one hour behind, so it must not count as
+            // valid even with no service involved.
+            var token = MakeToken(PayloadJson("expired", DateTimeOffset.UtcNow.AddHours(-1)));
+            Assert.False(PriroTiaClient.IsTokenValid(token));
         }
 
         [Fact]
@@ -329,6 +379,26 @@
             Assert.False(await client.StartSession(true));
             Assert.False(client.IsActiveSession);
             Assert.False(standIn.NewClient(token).IsTokenValid());
-        }
+            Assert.False(PriroTiaClient.IsTokenValid(token));
+        }
+
+        /// <summary>
+        /// The JSON of a token payload holding a name and an exp in Unix seconds.
+        /// </summary>
+        private static string PayloadJson(string name, DateTimeOffset expires) =>
+            $"{{\"name\":\"{name}\",\"exp\":{expires.ToUnixTimeSeconds()}}}";
+
+        /// <summary>
+        /// Standard base64 turned into base64url by stripping the = padding and mapping + to -
+        /// and / to _.
+        /// </summary>
+        private static string ToBase64Url(string json) =>
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        /// <summary>
+        /// An unsigned token around the given payload JSON, with an empty header and a fixed
+        /// signature, as the tests here only look at the payload.
+        /// </summary>
+        private static string MakeToken(string payloadJson) => $"e30.{ToBase64Url(payloadJson)}.sig";
     }
 }
